The reveal on a boss lottery box only works when it runs once, undisturbed. Resetting a box after its reveal switches the box sprite back on but leaves it shrunk to almost nothing, so the closed box cannot be seen. Resetting during a reveal does not call it off, and the box opens anyway. Starting a second reveal on an opened box gets stuck.

Resetting should always give a full-size closed box that stays closed, and a reveal should be startable from any state. Screens also need to cut a running reveal short by calling Skip, which shows the won item and count at once and does nothing when no reveal is running.

Play sets the mask sprite to full scale and asks iTween to shrink it to 0.001 over 0.5 seconds. When that ends, a message reaches ScaleOutItemFinsh, which hides the mask and shows the icon, and a second message reaches ScaleInItemFinsh, which shows the count. ResetData only switches the three objects on or off. Nothing records that a reveal is in progress, and nothing restores the mask's scale except the first line of Play.

That explains the invisible box. Take a reveal that has run to its end: the mask is inactive with a scale of 0.001. ResetData under the present lines makes it active again, still at 0.001, so the player sees an empty slot until Play next runs. With the scale put back inside ResetData, the same call leaves the mask active at a scale of 1, which is what a closed box should look like.

The second case is a reset in the middle. At 0.2 seconds the linear shrink has brought the mask to about 0.6. ResetData today changes no scale and stops no tween, so the mask goes on shrinking, and 0.3 seconds later ScaleOutItemFinsh hides it and brings in the icon. The new ResetData first stops the running tweens, then sets the scale to 1, and no later step opens the box. The third case is Play on an opened box: the mask is inactive, Play never activates it, and a tween placed on an inactive object does not advance, so the chain never gets going.

I want one flag, mIsPlaying, that is true from Play until the count appears or the reveal is stopped. StopPlay clears it and calls iTween.Stop on the mask and the icon, since either one may be the object moving at that moment. It returns early when nothing is playing, so an ordinary reset leaves alone any tween something else might have put on those sprites. During a reveal it does stop every tween on the two objects, which seems right, because the reveal owns them then.

Play can simply begin with ResetData, because a reveal always starts from a closed box. The lottery screen calls SetData on the winning item and then Play, and ResetData touches neither the text nor the icon's sprite, so the won item set just before survives. Play keeps its signature. The one difference for a caller is that the mask is switched on and the icon and count are switched off if they were not already.

Skip belongs here rather than in the screen, because only this class knows what the finished state consists of: mask hidden, icon shown at a scale of 1, count shown. The icon scale has to be set explicitly, since a skip during the bounce would otherwise freeze it part way, and a skip before the bounce would leave whatever scale it had. When nothing is playing, Skip returns at once, so a tap on a closed box cannot give away its contents. I considered a coroutine in place of the message chain, but that means redoing the bounce easing by hand for no visible gain, so the handler names stay as they are.

Both handlers also check the flag. Stopping a tween probably destroys its component only at the end of the frame, so a tween that is just finishing could still send its message after the stop. With the check, such a message is ignored on a reset or skipped box. It would not catch a restart in exactly that frame, and a dying tween might also write one last scale after a reset; both are worth checking against the iTween version in use.

Tests should pin down five things: a reset after a full reveal gives mask scale 1; a reset at 0.2 seconds is still closed a second later; a second Play without a reset reaches the count; Skip during the shrink and during the bounce both end with the icon at full size and the count showing; and Skip on a closed box changes nothing.

@@ -12,6 +12,9 @@
 	public UILabel mItemNum;
 	public UISprite mMaskSprite;
 	public UISprite mItemIconSprite;
+	
+	// True from Play until the count is shown or the reveal is stopped.
+	private bool mIsPlaying = false;
 	
 	public int mQuality
 	{
@@ -33,6 +36,9 @@
 	
 	public void ResetData()
 	{
+		StopPlay();
+		// A reveal leaves the box shrunk, so bring it back to full size.
+		mMaskSprite.transform.localScale = Vector3.one;
 		mMaskSprite.gameObject.SetActive(true);
 		mItemIconSprite.gameObject.SetActive(false);
 		mItemNum.gameObject.SetActive(false);
@@ -46,7 +52,9 @@
 	
 	public void Play()
 	{
-		mMaskSprite.transform.localScale = Vector3.one;
+		// Always start from the closed box, even if an earlier reveal is running or has ended.
+		ResetData();
+		mIsPlaying = true;
 		// The oncomplete names are sent as messages, so renaming ScaleOutItemFinsh or
 		// ScaleInItemFinsh breaks the chain.
 		iTween.ScaleTo(mMaskSprite.gameObject,iTween.Hash( "scale",Vector3.one * 0.001f,"time",0.5f ,
@@ -54,8 +62,39 @@
 		                                                  "oncomplete","ScaleOutItemFinsh","oncompletetarget",gameObject));
 	}
 	
+	// Jumps a running reveal to its end. Does nothing when no reveal is running.
+	public void Skip()
+	{
+		if (!mIsPlaying)
+		{
+			return;
+		}
+		StopPlay();
+		mMaskSprite.gameObject.SetActive(false);
+		mItemIconSprite.gameObject.SetActive(true);
+		// The bounce may have been cut off part way.
+		mItemIconSprite.transform.localScale = Vector3.one;
+		mItemNum.gameObject.SetActive(true);
+	}
+	
+	private void StopPlay()
+	{
+		if (!mIsPlaying)
+		{
+			return;
+		}
+		mIsPlaying = false;
+		iTween.Stop(mMaskSprite.gameObject);
+		iTween.Stop(mItemIconSprite.gameObject);
+	}
+	
 	private void ScaleOutItemFinsh()
 	{
+		// A stopped tween may still send its message in the same frame.
+		if (!mIsPlaying)
+		{
+			return;
+		}
 		mMaskSprite.gameObject.SetActive(false);
 		mItemIconSprite.gameObject.SetActive(true);
 		// The icon starts near zero size so the bounce grows it to full size.
@@ -67,6 +106,11 @@
 	
 	private void ScaleInItemFinsh()
 	{
+		if (!mIsPlaying)
+		{
+			return;
+		}
+		mIsPlaying = false;
 		mItemNum.gameObject.SetActive(true);
 	}
 }
